Screenshots of windows on current Windows versions pick up a strip of whatever lies behind the window on the left, right and bottom. Both the window capture and the device bounds used for screen-region capture are sized from the full window rectangle, which includes the invisible resize borders around the visible frame. Callers should be able to ask for captures and bounds that cover only the frame the user actually sees. Without asking, every capture must stay exactly as it is today, so existing screenshot scripts are not disturbed.

Two paths decide how big a window capture is. CaptureWindowBitmap calls GetWindowRect, builds a 32-bit ARGB bitmap of width by height and has PrintWindow draw into it. GetDeviceBounds also starts from GetWindowRect and returns that rectangle, optionally taller by extraHeightDip scaled with GetDpiForWindow, for CaptureScreenRegion to copy from the screen. On Windows 10 and later the window rectangle of a normal framed window probably includes invisible resize borders a few pixels wide on the left, right and bottom. In a region capture those pixels come from whatever is behind the window. In a PrintWindow capture they are probably transparent or filled with leftovers.

DWM can report the rectangle it actually draws through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS (attribute 9). It returns a RECT in device pixels, which the existing NativeRect struct already models. The file already declares user32 imports the same way, so one more import from dwmapi.dll fits the style. Its HRESULT return is declared as int.

I make this opt-in with a `visibleFrameOnly` parameter defaulting to false on CaptureWindow, CaptureWindowBitmap and GetDeviceBounds. The program calls CaptureWindow(window, path) and GetDeviceBounds(_mainWindow) without extra arguments, so those calls compile unchanged and produce the same images. Making visible bounds the new default would be simpler, but it would quietly change the size of every existing window capture. It would also move what the privacy shading covers, because Shade works in fractions of the final bitmap.

The DWM lookup lives in one private helper, TryGetVisibleFrameRect. It returns false when the HRESULT is non-zero or the reported rectangle is empty, and every caller then falls back to the plain window rectangle. GetDeviceBounds only replaces `rect` when the flag is set, the handle is non-zero and the helper succeeds. The extra-height scaling then applies on top as before.

CaptureWindowBitmap cannot ask PrintWindow for a smaller area, so it prints the full window as today and then crops. PrintWindow draws with the window rectangle's top-left at the bitmap origin, so the frame's position inside the bitmap is its offset from rect.Left and rect.Top. I intersect that with the bitmap bounds so a frame that reaches past the window rectangle cannot ask for pixels that do not exist. When the intersection is empty or already equals the bitmap size, the original bitmap comes back untouched. Otherwise I draw the area into a new ARGB bitmap with CompositingMode.SourceCopy so alpha is copied rather than blended, then dispose the original. I do not use Bitmap.Clone for this, because GDI+ clones can share state with their source, and here the source is disposed straight away. The PrintWindow failure path above is unchanged.

An example: a window whose GetWindowRect is (100, 100, 900, 700), and whose DWM frame is (107, 100, 893, 693). Today GetDeviceBounds gives Rect(100, 100, 800, 600) whatever the caller wants. With visibleFrameOnly it gives Rect(107, 100, 786, 593). With extraHeightDip 40 at 144 DPI it gives a height of 653, since 40 DIP scales to 60 pixels. CaptureWindowBitmap for the same window today returns 800x600. With the flag it returns 786x593, taken from x = 7, y = 0 of the printed image.

One caveat is that the extended frame bounds are never DPI-virtualized, while GetWindowRect can be for a process that is not per-monitor aware. The existing use of GetDpiForWindow suggests the app probably runs per-monitor aware, but that still has to be checked. If it is not, the offsets could be slightly off on a secondary monitor with a different scale, and the intersection only keeps the crop inside the bitmap. Maximized windows and windows without a DWM frame need no special case: DWM either reports a rectangle close to the window rectangle or fails, and both are handled.

A test should pin four things. Without the flag, CaptureWindowBitmap and GetDeviceBounds return the same sizes as GetWindowRect. With the flag on a framed window, the width shrinks by the side borders and the top edge stays where it was. A failing DWM call falls back to the full rectangle. For the cropped bitmap, its top-left pixel should match the pixel at the frame offset in an uncropped capture of the same window.

@@ -31,16 +31,17 @@
     /// Captures the window and saves it normalized; the intermediate bitmap is disposed after
     /// saving.
     /// </summary>
-    public static void CaptureWindow(Window window, string path)
-    {
-        using var bitmap = CaptureWindowBitmap(window);
+    public static void CaptureWindow(Window window, string path, bool visibleFrameOnly = false)
+    {
+        using var bitmap = CaptureWindowBitmap(window, visibleFrameOnly);
         SaveNormalized(bitmap, path);
     }
 
     /// <summary>
-    /// Returns a bitmap the caller must dispose; sized from the window rectangle in device pixels.
-    /// </summary>
-    public static Bitmap CaptureWindowBitmap(Window window)
+    /// Returns a bitmap the caller must dispose; sized from the window rectangle in device pixels,
+    /// or cropped to the frame DWM actually draws when visibleFrameOnly is set.
+    /// </summary>
+    public static Bitmap CaptureWindowBitmap(Window window, bool visibleFrameOnly = false)
     {
         if (window == null)
             throw new ArgumentNullException(nameof(window));
@@ -88,7 +89,27 @@
             }
         }
 
-        return bitmap;
+        if (!visibleFrameOnly || !TryGetVisibleFrameRect(hwnd, out var frame))
+            return bitmap;
+
+        // The visible frame is in the same screen coordinates as the window rectangle, so its
+        // offset from the window's top-left corner is its position inside the printed bitmap.
+        var crop = System.Drawing.Rectangle.Intersect(
+            new System.Drawing.Rectangle(frame.Left - rect.Left, frame.Top - rect.Top,
+                frame.Right - frame.Left, frame.Bottom - frame.Top),
+            new System.Drawing.Rectangle(0, 0, width, height));
+        if (crop.Width <= 0 || crop.Height <= 0 || crop.Size == bitmap.Size)
+            return bitmap;
+
+        var cropped = new Bitmap(crop.Width, crop.Height, PixelFormat.Format32bppArgb);
+        using (var gfx = Graphics.FromImage(cropped))
+        {
+            gfx.CompositingMode = CompositingMode.SourceCopy;
+            gfx.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
+        }
+
+        bitmap.Dispose();
+        return cropped;
     }
 
     /// <summary>
@@ -206,13 +227,16 @@
 
     /// <summary>
     /// Returns the window rectangle in device pixels, optionally taller by extraHeightDip converted
-    /// to pixels.
-    /// </summary>
-    public static Rect GetDeviceBounds(Window window, double extraHeightDip = 0)
+    /// to pixels. With visibleFrameOnly the rectangle is the frame DWM draws, without the invisible
+    /// resize borders; if DWM cannot report it, the window rectangle is used.
+    /// </summary>
+    public static Rect GetDeviceBounds(Window window, double extraHeightDip = 0, bool visibleFrameOnly = false)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
 
         GetWindowRect(hwnd, out var rect);
+        if (visibleFrameOnly && hwnd != IntPtr.Zero && TryGetVisibleFrameRect(hwnd, out var frame))
+            rect = frame;
         // DPI scale of the window; e.g. 144 DPI gives 1.5, so 40 DIP of extra height adds 60
         // pixels. Without a handle the scale is 1.0.
         var scale = hwnd != IntPtr.Zero ? GetDpiForWindow(hwnd) / 96.0 : 1.0;
@@ -296,6 +320,22 @@
     public const int TargetWidth = 1920;
     public const int TargetHeight = 1080;
     private const int PwRenderFullContent = 2;
+    private const int DwmwaExtendedFrameBounds = 9;
+
+    /// <summary>
+    /// Reads the DWM extended frame bounds in device pixels; false when DWM reports an error or an
+    /// empty rectangle.
+    /// </summary>
+    private static bool TryGetVisibleFrameRect(IntPtr hwnd, out NativeRect rect)
+    {
+        var hr = DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, out rect, Marshal.SizeOf<NativeRect>());
+        if (hr != 0)
+            return false;
+        return rect.Right > rect.Left && rect.Bottom > rect.Top;
+    }
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out NativeRect pvAttribute, int cbAttribute);
 
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
